Language labels from `Normalize` always come back as two lines: the Romanian name, a platform line break, then the language's other name. A screen with room for one row has to split that text itself and cope with both "\r\n" and "\n".

Let whoever creates the provider ask for language labels on one line, in the form "engleză (English)". When there is no second name, show the Romanian name alone, without empty brackets. An unrecognised layout choice should be refused at creation. Code that creates the provider as it does today must keep getting exactly the two-line text.

Thirteen of the language entries in `Normalize` build their answer the same way: a Romanian name, then `Environment.NewLine`, then whatever `GetLanguageName` returns for the same key. The fourteenth, "mhqn", returns `GetLanguageName(key)` with nothing in front. The layout is therefore fixed inside the table, repeated on every entry, and a caller has no say in it.

That is awkward for anything that shows a language in a single row. The caller has to find the break and replace it, and the break is not even constant: the comment above "dlqn" says it is "\r\n" on Windows and "\n" on Linux or macOS, and warns that a caller who splits the result must allow for both. A provider of display text should not leave each caller to take its labels apart again, particularly when it holds both halves separately just before joining them.

Take "lgqn", and suppose `GetLanguageName` returns "English" for it. Today the answer on Windows is "engleză\r\nEnglish", and on Linux it is "engleză\nEnglish". With the one-line layout chosen, the answer is "engleză (English)" on every platform, because `Environment.NewLine` plays no part in it. With the existing one-argument constructor the answer is still the two-line text, character for character.

The choice belongs at construction. `Normalize` takes only a key and is part of what the class offers through `ITextTransformer`, so widening its signature would reach beyond this class. A second method for one-line labels would avoid that, but code holding the object through the interface could not call it. A constructor argument lets the code that creates the provider decide once, and everything that already calls `Normalize(key)` benefits without change.

I prefer a readonly field to a settable property. The class summary promises that a given key always gets the same answer apart from what `GetLanguageName` returns. A property that can change halfway through a provider's life would break that, and two screens sharing one provider could upset each other. With a value fixed at construction the promise still holds for each instance, and the summary only needs to say where the layout comes from.

For the type of the option I choose a small enum over a bool. A bare `true` beside a storage client says nothing to someone reading the call, whereas `LanguageLabelLayout.SingleLine` explains itself. I nest it in the class, since it concerns only this class's labels and nesting avoids any clash with a type elsewhere in the namespace.

I considered a third layout with the Romanian name alone and decided against it. The keys "fgqn" and "dgqn" both carry the Romanian name "hindi", so their labels can differ only through the part that `GetLanguageName` supplies. Dropping that part would leave two identical entries in a language list. Both layouts I offer keep the second name whenever there is one.

The joining moves into one private method, `DescribeLanguage`, which takes the Romanian name and the key. Testing the layout on each of the thirteen entries would repeat the same condition thirteen times and invite one of them to drift. After the move, each entry holds only what is particular to it, and the separator and the brackets are each written once. `GetLanguageName` is still called exactly once per language lookup, with the same key as before.

The empty second name needs care. If `GetLanguageName` returns null or an empty string, the present concatenation gives "arabă" followed by a line break for "dlqn". The two-line layout must keep doing that, since its text is not supposed to move. In the one-line layout the same input would naively give "arabă ()", which looks like a fault on screen, so there the method returns plain "arabă".

"mhqn" stays as it is. It has no Romanian prefix, so there is nothing to put beside the name and both layouts give exactly what `GetLanguageName` returns. Its comment needs rewording, though: it sets the key apart partly by its lack of a line break, and in the one-line layout the other entries have no break from the table either.

There is one subtle point about construction order. The base constructor runs before this class's constructor body, so if it ever calls `Normalize`, the field still has its default value. I give the two-line layout the value 0, so such an early call gets today's text instead of something undefined. A caller who asked for one line would see two in that narrow window, which I accept; whether the base class makes such a call still has to be checked, and it probably does not.

An enum parameter accepts any cast integer, so the new constructor refuses a value that is neither of the two layouts with an `ArgumentOutOfRangeException`. Falling back silently to two lines would hide the mistake until someone noticed an odd label. The existing constructor passes a fixed valid value and so can never trigger this. The storage client keeps its present treatment: it goes straight to the base constructor with `Command.Option12`, without a null check here.

Several comments stop being true and have to follow the code. The file header says the lookups read no field directly, and the class summary says the class declares no fields. The note about "\r\n" and "\n" belongs next to the code that now writes the separator, where it applies only to the two-line layout. The summary on `Normalize` should also mention that language labels depend on the chosen layout, because that is where a caller will look first.

Tests should pin both layouts. With the one-argument constructor, each of the thirteen prefixed keys should give its Romanian name, `Environment.NewLine` and the result of `GetLanguageName`. With the one-line layout, the same keys should give the name followed by the bracketed second name. "mhqn" should be equal under both, and an undefined layout value should throw. The empty-name case probably needs a test subclass or a prepared storage client, depending on how `GetLanguageName` gets its text, but it deserves a test because it is the one branch where the two layouts treat the same input differently on purpose.

@@ -1,9 +1,10 @@
 /*
  * Turns short lookup keys into Romanian display text through three separate key tables. Each table
- * answers by an exact string match on the key. The constructor passes a fixed command value and
- * the supplied storage client to the base class. The lookups read no field directly, and the only
- * inherited member they call is GetLanguageName. Every table answers an unknown key with an empty
- * string instead of throwing.
+ * answers by an exact string match on the key. The constructors pass a fixed command value and
+ * the supplied storage client to the base class. The only field the lookups read is the layout
+ * for language labels, which is set once during construction and matters to Normalize alone. The
+ * only inherited member they call is GetLanguageName. Every table answers an unknown key with an
+ * empty string instead of throwing.
  */
 using System;
 
@@ -11,21 +12,48 @@
 {
     /// <summary>
     /// Implements the ITextTransformer contract and takes its loader behaviour from
-    /// ResourceLoaderBase. It declares no fields of its own, so a given key always gets the same
-    /// answer apart from whatever GetLanguageName returns.
+    /// ResourceLoaderBase. Its only field is the layout for language labels, which is fixed at
+    /// construction, so within one instance a given key always gets the same answer apart from
+    /// whatever GetLanguageName returns.
     /// </summary>
     public class LocalizedTextProvider4 : ResourceLoaderBase, ITextTransformer
     {
         /// <summary>
-        /// The storage client goes straight to the base constructor together with Command.Option12.
-        /// Nothing here checks it for null, so any such check is left to the base class.
-        /// </summary>
-        public LocalizedTextProvider4(IStorageClient storageClient) : base(Command.Option12, storageClient) { }
+        /// How Normalize joins the two names in a language label.
+        /// </summary>
+        private readonly LanguageLabelLayout languageLayout;
+        /// <summary>
+        /// Creates a provider whose language labels take two lines. Use the other constructor to
+        /// choose the layout.
+        /// </summary>
+        public LocalizedTextProvider4(IStorageClient storageClient)
+            : this(storageClient, LanguageLabelLayout.TwoLines) { }
+        /// <summary>
+        /// Creates a provider with the given layout for language labels. The storage client goes
+        /// straight to the base constructor together with Command.Option12. Nothing here checks it
+        /// for null, so any such check is left to the base class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layout is not one of the values LanguageLabelLayout defines.
+        /// </exception>
+        public LocalizedTextProvider4(IStorageClient storageClient, LanguageLabelLayout languageLayout)
+            : base(Command.Option12, storageClient)
+        {
+            // Any integer can be cast to the enum, so a stray value is refused here instead of
+            // quietly turning into one of the two layouts later.
+            if (languageLayout != LanguageLabelLayout.TwoLines
+                && languageLayout != LanguageLabelLayout.SingleLine)
+            {
+                throw new ArgumentOutOfRangeException("languageLayout");
+            }
+            this.languageLayout = languageLayout;
+        }
         /// <summary>
         /// Despite its name, Normalize does no cleanup of the key: it only looks up a label. Many
         /// keys share one label, for example "hbln", "bccp", "lcfm", "pglm", "bfgn", "mqfm", "pgdn"
         /// and "mhdn" all give "opacitate". Changing the wording in one place therefore leaves the
-        /// other keys untouched.
+        /// other keys untouched. The language labels are the only ones whose text also depends on
+        /// the layout chosen at construction.
         /// </summary>
         public string Normalize(string key)
         {
@@ -43,26 +71,25 @@
                 case "dcgm": return "primul";
                 case "rcgm": return "ultimul";
                 case "flqn": return "limbă";
-                // Language entries build two lines: the Romanian name, then Environment.NewLine,
-                // then GetLanguageName's result for the same key. For "dlqn" on Windows the
-                // separator is "\r\n", while on Linux or macOS it is "\n". A caller that splits
-                // the result must allow for both.
-                case "dlqn": return "arabă" + Environment.NewLine + GetLanguageName(key);
-                case "ngqn": return "bulgară" + Environment.NewLine + GetLanguageName(key);
-                case "mgqn": return "chineză" + Environment.NewLine + GetLanguageName(key);
-                case "lgqn": return "engleză" + Environment.NewLine + GetLanguageName(key);
-                case "ggqn": return "franceză" + Environment.NewLine + GetLanguageName(key);
-                case "hgqn": return "germană" + Environment.NewLine + GetLanguageName(key);
-                case "fgqn": return "hindi" + Environment.NewLine + GetLanguageName(key);
-                case "dgqn": return "hindi" + Environment.NewLine + GetLanguageName(key);
-                case "cgqn": return "italiană" + Environment.NewLine + GetLanguageName(key);
-                case "rgqn": return "japoneză" + Environment.NewLine + GetLanguageName(key);
-                case "phqn": return "portugheză" + Environment.NewLine + GetLanguageName(key);
-                // Unlike the other language keys, "mhqn" has no Romanian prefix and no line break,
-                // so the result is exactly what GetLanguageName gives for that key.
+                // Language entries pair the Romanian name with GetLanguageName's result for the
+                // same key. DescribeLanguage joins the two in the layout chosen at construction,
+                // so the entries here supply only the Romanian name.
+                case "dlqn": return DescribeLanguage("arabă", key);
+                case "ngqn": return DescribeLanguage("bulgară", key);
+                case "mgqn": return DescribeLanguage("chineză", key);
+                case "lgqn": return DescribeLanguage("engleză", key);
+                case "ggqn": return DescribeLanguage("franceză", key);
+                case "hgqn": return DescribeLanguage("germană", key);
+                case "fgqn": return DescribeLanguage("hindi", key);
+                case "dgqn": return DescribeLanguage("hindi", key);
+                case "cgqn": return DescribeLanguage("italiană", key);
+                case "rgqn": return DescribeLanguage("japoneză", key);
+                case "phqn": return DescribeLanguage("portugheză", key);
+                // Unlike the other language keys, "mhqn" has no Romanian prefix, so there is
+                // nothing to join: both layouts give exactly what GetLanguageName returns.
                 case "mhqn": return GetLanguageName(key);
-                case "lhqn": return "rusă" + Environment.NewLine + GetLanguageName(key);
-                case "hhqn": return "spaniolă" + Environment.NewLine + GetLanguageName(key);
+                case "lhqn": return DescribeLanguage("rusă", key);
+                case "hhqn": return DescribeLanguage("spaniolă", key);
                 case "fhmp": return "perdea";
                 case "nqmm": return "indiciu la atingere";
                 case "nbh": return "bug tracker";
@@ -251,6 +278,27 @@
             }
         }
         /// <summary>
+        /// Joins the Romanian name of a language with GetLanguageName's result for its key, in the
+        /// layout chosen at construction.
+        /// </summary>
+        private string DescribeLanguage(string romanianName, string key)
+        {
+            string languageName = GetLanguageName(key);
+            if (languageLayout == LanguageLabelLayout.SingleLine)
+            {
+                // Without a second name the brackets would be empty, so the Romanian name then
+                // stands alone.
+                if (string.IsNullOrEmpty(languageName))
+                {
+                    return romanianName;
+                }
+                return romanianName + " (" + languageName + ")";
+            }
+            // On Windows the separator is "\r\n", while on Linux or macOS it is "\n". A caller
+            // that splits the two-line result must allow for both.
+            return romanianName + Environment.NewLine + languageName;
+        }
+        /// <summary>
         /// Escape does no escaping: it returns gesture names for the three keys below. Any other
         /// key gets an empty string, including keys that Normalize or Unescape know.
         /// </summary>
@@ -286,5 +334,21 @@
                 default: return "";
             }
         }
+        /// <summary>
+        /// The ways Normalize can lay out a language label.
+        /// </summary>
+        public enum LanguageLabelLayout
+        {
+            /// <summary>
+            /// The Romanian name, Environment.NewLine, then GetLanguageName's result. The value is
+            /// 0 so that a lookup made before the constructor body has run gets this layout too.
+            /// </summary>
+            TwoLines = 0,
+            /// <summary>
+            /// The Romanian name followed by GetLanguageName's result in round brackets, or the
+            /// Romanian name alone when that result is null or empty.
+            /// </summary>
+            SingleLine = 1
+        }
     }
 }
